A virtual device that is created while nothing is listening for connected devices is lost. The provider builds the connection, finds no subscriber and throws it away, so the user's device never appears and nothing says why. Creation requests that arrive before the host has attached should not depend on that timing.

Connections created with no listener should be kept and reported, oldest first, to the next listener that attaches, each one only once. This should hold for plain and racked virtual devices alike. Stopping or disposing the provider should discard whatever is still waiting. Listeners already attached should notice no difference.

Both creation methods end the same way: they wrap the new device info in a VirtualConnection and raise DeviceConnected through a null-conditional call. If no handler is attached, that call does nothing, and the connection, which is only a local variable, goes out of scope. The comment in the racked method says so openly: with no subscriber, the created connection is dropped.

That matters more here than it would for a physical channel. The comment beside the call says there is no discovery step, so the connected event is the moment a virtual device is announced. A physical unit would probably be seen again on a later scan, but a virtual one exists because somebody asked for it once. If that single announcement goes unheard, the only remedy is to ask again.

The cause is that DeviceConnected is a plain field-like event, which remembers its handlers but nothing about what it raised while it had none. So the provider needs a small memory of its own: a queue of event arguments that nobody has received, filled when the handler list is empty and drained when a handler arrives. Queueing the arguments rather than the device infos means a late listener gets the very object it would have received live.

I considered delivering the waiting connections from Start instead. That does not answer the problem, because a host may well start the provider first and attach afterwards, and then Start runs while there is still nobody to tell. The arrival of a handler is the one moment that is certain to be right, so the event gets explicit add and remove accessors. Its name and type stay as they are, so existing subscriptions compile unchanged.

Take two racked devices requested before anyone listens, with rack positions 3 and 4. Under the present lines each request builds a connection, the null-conditional call skips it, and a handler attached afterwards receives zero events. Under the new lines both arguments go into the queue, and the handler is called twice during its own subscription, position 3 first and then position 4. A second handler attached after that receives neither of them, because the queue is already empty.

Now take one handler attached first and one device requested afterwards. Today the handler is called once, synchronously, on the thread that runs the creation method. With the change, the reporting helper reads the handler under the lock, finds it is not null, leaves the queue alone and calls it once on that same thread. The sender is still the provider and the arguments are built the same way, so an attached listener sees no difference.

Creation and subscription can probably happen on different threads, so checking for a handler and queueing must be one step. Otherwise a handler could attach between the check and the enqueue, and the connection would sit there until some other handler came along. One lock covers both the handler list and the queue. Handlers are always called outside it, because a handler may do arbitrary work, including creating another device or detaching itself, and holding a lock through that invites a deadlock.

There is one ordering limit I accept. The add accessor takes its snapshot of the queue under the lock and then calls the handler after releasing it. A device created on another thread in that short gap can reach the new handler before an older waiting one does. The waiting ones still keep their order among themselves, and none is lost or doubled. Closing the gap would mean calling handlers under the lock, which is the worse trade.

Attaching a null handler is legal in C# and does nothing today, and it has to stay harmless. Without a check, the accessor would empty the queue and then fail when it tried to call null, so it returns early and leaves the queue as it was. A handler that throws while receiving the waiting connections is a different matter: the exception surfaces from the subscription itself, and the rest of that snapshot is gone. I leave that alone, since a throwing handler already propagates to whoever raises the event.

Stop and Dispose need a decision as well. Both already detach from the creation events, and a stopped provider that announced old devices to a later listener would be surprising, so both clear the queue. In Stop this happens before Stopped is raised, so a listener that attaches in reaction to that event does not get leftovers. Discarding a connection needs no cleanup, as a virtual connection holds nothing to close. The queue has no upper limit, but it grows only by explicit creation requests, so I see no need for a cap.

Callers can notice two things. Subscribing may now call the handler before the subscription statement returns, so a listener has to be ready to receive at that point; whether the host finishes its own setup before attaching still has to be checked. Also, when the last handler detaches while the provider keeps running, devices created in the meantime wait for the next handler instead of vanishing. The comments on the event, the racked method and the dispose method change to match.

Tests should pin down the two cases above, for plain and racked devices, including the order and the single delivery. Beyond those, I would cover a null handler followed by a real one, which must still receive the waiting connection, and a provider that is stopped with one connection waiting, where a handler attached afterwards must receive nothing. A last case should detach the only handler, create a device and attach a new handler, expecting exactly one call. CreateDevice is internal, so a test with access to internals can drive the plain path directly.

@@ -42,6 +42,20 @@
         private bool _disposed;
 
         /// <summary>
+        /// Guards the handler list and the queue below, so that a connection is either handed to
+        /// the subscribers or queued, never both.
+        /// </summary>
+        private readonly object _connectedLock = new object();
+
+        /// <summary>
+        /// Connections created while nobody listened to DeviceConnected, oldest first.
+        /// </summary>
+        private readonly Queue<DeviceConnectedEventArgs> _pendingConnections =
+            new Queue<DeviceConnectedEventArgs>();
+
+        private EventHandler<DeviceConnectedEventArgs> _deviceConnected;
+
+        /// <summary>
         /// Class constructor implementation.
         /// </summary>
         [ImportingConstructor]
@@ -64,9 +78,41 @@
         public event EventHandler<IDeviceDiscoveredInfo> DeviceLost;
 
         /// <summary>
-        /// Implementation of the event of a device connected by an access channel.
-        /// </summary>
-        public event EventHandler<DeviceConnectedEventArgs> DeviceConnected;
+        /// Implementation of the event of a device connected by an access channel. Connections
+        /// created while there was no subscriber are reported to the next one as it subscribes.
+        /// </summary>
+        public event EventHandler<DeviceConnectedEventArgs> DeviceConnected
+        {
+            add
+            {
+                // Adding null is a no-op and must not use up the waiting connections.
+                if (value == null)
+                {
+                    return;
+                }
+
+                DeviceConnectedEventArgs[] pending;
+                lock (_connectedLock)
+                {
+                    _deviceConnected += value;
+                    pending = _pendingConnections.ToArray();
+                    _pendingConnections.Clear();
+                }
+
+                // Handlers are called outside the lock.
+                foreach (var args in pending)
+                {
+                    value(this, args);
+                }
+            }
+            remove
+            {
+                lock (_connectedLock)
+                {
+                    _deviceConnected -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Implementation of the event of a device discovery service started.
@@ -147,11 +193,10 @@
                 RackPosition = info.RackPosition
             };
 
-            // There is no discovery step; the unit is reported connected straight away.
+            // There is no discovery step; the unit is reported connected as soon as anyone listens.
             var connection = new VirtualConnection(deviceInfo);
 
-            // With no subscriber, the created connection is dropped.
-            DeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(connection));
+            ReportConnected(new DeviceConnectedEventArgs(connection));
         }
 
         /// <summary>
@@ -161,6 +206,7 @@
         {
             _eventAggregator.GetEvent<CreateVirtualDeviceEvent>().Unsubscribe(CreateDevice);
             _eventAggregator.GetEvent<CreateVirtualDeviceInRackEvent>().Unsubscribe(CreateDeviceInRack);
+            DropPendingConnections();
             Stopped?.Invoke(this, EventArgs.Empty);
         }
 
@@ -189,7 +235,37 @@
 
             var connection = new VirtualConnection(deviceInfo);
 
-            DeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(connection));
+            ReportConnected(new DeviceConnectedEventArgs(connection));
+        }
+
+        /// <summary>
+        /// Raises DeviceConnected, or queues the connection for the next subscriber if there is none.
+        /// </summary>
+        private void ReportConnected(DeviceConnectedEventArgs args)
+        {
+            EventHandler<DeviceConnectedEventArgs> handler;
+            lock (_connectedLock)
+            {
+                handler = _deviceConnected;
+                if (handler == null)
+                {
+                    _pendingConnections.Enqueue(args);
+                    return;
+                }
+            }
+
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// Forgets the waiting connections; a virtual connection holds nothing to close.
+        /// </summary>
+        private void DropPendingConnections()
+        {
+            lock (_connectedLock)
+            {
+                _pendingConnections.Clear();
+            }
         }
 
         /// <summary>
@@ -202,7 +278,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes the virtual device creation events for this provider.
+        /// Unsubscribes the virtual device creation events for this provider and drops the
+        /// connections still waiting for a subscriber.
         /// </summary>
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
@@ -214,6 +291,7 @@
                 {
                     _eventAggregator.GetEvent<CreateVirtualDeviceEvent>().Unsubscribe(CreateDevice);
                     _eventAggregator.GetEvent<CreateVirtualDeviceInRackEvent>().Unsubscribe(CreateDeviceInRack);
+                    DropPendingConnections();
                 }
 
                 _disposed = true;
